Calling an overloaded method by name only ever reaches one overload, the first that reflection happens to list, whatever arguments are passed. The other overloads cannot be used at all. Object creation has a related gap: a null among the constructor arguments fails even when a constructor could take it.

The arguments should decide which overload or constructor is used, with the closest fit winning and null accepted wherever a parameter can hold it. Where several overloads fit equally well, or none does, the first one listed should still be used. Methods without overloads, unknown names and constructor calls without nulls must behave as they do now.

The method table maps each name to a single MethodInfo. CreateMethodInfo walks the array from GetMethods and adds an entry only when the name is not yet a key, so a second method with the same name is dropped while the table is being built. Invoke then looks the name up and runs whatever was stored, and the comment there says as much: the stored first match runs whatever arguments are passed. The information needed to do better is already gone by the time a call arrives.

Take a target with Add(string) and Add(int), listed in that order. Invoke("Add", { 5 }) finds Add(string) today, hands it a boxed int, and reflection refuses with an ArgumentException, although a method that takes exactly that value exists. If the listing order is the other way round, the int call works and the string call fails. Which half of the class is reachable depends on an order that reflection does not promise, and that is a poor thing for a caller to rest on.

Creation has the same kind of gap in a different form. CreateInstance asks each argument for its runtime type and passes the resulting array to GetConstructor. With { "abc", null } the second GetType call is made on null and throws a NullReferenceException before any constructor is considered, even when there is a (String, String) constructor for which null is a perfectly good value. In both places the arguments should pick the member and at present they cannot, so I want one selection rule that serves both.

The table therefore has to keep every method under its name. I make the value a list of MethodInfo and append in the order GetMethods returns them. The key stays the plain name, so an unknown name still fails on the dictionary lookup with KeyNotFoundException. The order in the list matters too, because the first element is exactly the method the table holds today, and that gives me a precise fallback.

For the choice itself I considered Type.InvokeMember, or handing all overloads to the default binder in one go. Both do overload resolution, but they report an ambiguous choice or a missing match with exceptions of their own, where today's code would simply run the first method. A call such as passing null to two unrelated reference-type overloads works now if the first one accepts it, and it should not start throwing because resolution has become stricter.

Writing the conversion rules by hand is the other extreme. Reflection widens primitives, so an int is accepted for a long, and a table of such conversions inside this class would be one more thing to keep right. GetConstructor with a type array already goes through the default binder's rules, so I ask that same binder, one candidate at a time, whether a member accepts a set of types. With a single candidate the answer can only be yes or no, and ambiguity never arises.

Among the candidates that fit, I prefer the more specific one: a candidate replaces the current best when the best would accept the candidate's parameter types but the candidate would not accept the best's. For an int argument with Add(object), Add(long) and Add(int), the int version wins wherever it is listed, since the other two accept an int and it accepts neither an object nor a long. When neither side is more specific, the earlier one stays, which matches the present preference. It also means that an inherited method with an identical signature does not displace the one found before it.

Null needs its own treatment because it has no runtime type. I let it fit any parameter that can hold it, meaning reference types and nullable value types, by leaving that parameter's own type in the array given to the binder. So Invoke("Add", { null }) on the pair above goes to Add(string), whichever is listed first. Given both a string and an object overload, string wins as the narrower type.

By-ref parameters need care as well. The type of a ref int parameter is a by-ref type, and a plain int type does not match it in the binder's eyes, though reflection accepts a boxed int there. I check the value against the element type and keep the parameter type when it matches. A by-ref type is not itself a value type, so null for an out parameter fits without an extra rule. Invoke still passes the caller's own array on, so values written to out and ref parameters arrive where they do now.

Open generic methods can sit in the table beside ordinary ones, and reflection cannot run them without type arguments. I never count one as fitting, so it cannot win over an ordinary overload. If such a method is the only one under its name, it is still the one used, with the same outcome as today.

When a name has only one method I skip the selection completely. That keeps the existing argument errors for the ordinary case, along with anything lenient that reflection does, such as turning null into a default value for an int parameter. When there are several and none fits, I use the first in the list, so a wrong argument count still ends in reflection's own TargetParameterCountException. No new exception type is introduced for callers to learn.

One difference is deliberate and visible. A caller that passes an int to a name whose first listed method takes object, while another takes int, gets the object version today and will get the int version. Likewise, null sent to an int overload listed ahead of a string one runs the int version with a default value now, and will run the string version. That is the purpose of the change, but any caller leaning on the old choice probably deserves a look.

For construction I keep the GetConstructor path whenever no argument is null, so those calls resolve exactly as before, ambiguity errors included. Only a list containing null goes through the shared selection over the public constructors. If nothing fits, the result is null and the Invoke on m_CI raises a NullReferenceException, the same type such a call gives now. The comments about null throwing, about keeping only the first method and about ignoring the arguments all become false, so each has to be rewritten.

Tests should pin an int and a string call to a pair of overloads with both succeeding, an exact match beating object and long, overloads that differ only in parameter count, and null choosing the reference-type overload. They should also cover a ref or out overload with its value written back, a tie that keeps the first listed method, and a call nothing fits that still gives reflection's error. For creation, { "abc", null } against a (String, String) constructor should yield an object, while null for a lone int parameter should still fail.

@@ -3,7 +3,8 @@
  * from it, and calls that object's public methods by name through reflection. The constructor runs
  * three steps in a fixed order: InitModule sets m_Assembly, CreateInstance uses it to set
  * m_TargetType and instance, and CreateMethodInfo uses m_TargetType to fill m_MethodTable. Invoke
- * reads only the table and instance, so every call runs on the same object.
+ * reads only the table and instance, so every call runs on the same object. Where a method name has
+ * overloads, the arguments decide which one runs.
  */
 namespace CLIAdapter
 {
@@ -23,10 +24,10 @@
         private ConstructorInfo m_CI;
 
         /// <summary>
-        /// Maps a method name to its MethodInfo. CreateMethodInfo fills it once and Invoke reads
-        /// it.
-        /// </summary>
-        private Dictionary<string, MethodInfo> m_MethodTable;
+        /// Maps a method name to all its overloads, in the order reflection lists them.
+        /// CreateMethodInfo fills it once and Invoke reads it.
+        /// </summary>
+        private Dictionary<string, List<MethodInfo>> m_MethodTable;
         /// <summary>
         /// The single object built by CreateInstance; every Invoke call runs on it.
         /// </summary>
@@ -67,18 +68,25 @@
                 {
                     List<Type> typeList = new List<Type>();
                     List<Object> valueList = new List<Object>();
+                    bool hasNull = false;
 
                     for (int i = 0; i < @params.Length; i++)
                     {
                         // The constructor is chosen by each argument's runtime type, so an int and
                         // a string ask for a (Int32, String) constructor. A null element has no
-                        // type and throws here.
-                        typeList.Add(@params[i].GetType());
+                        // type to ask for, so the constructor is then chosen by SelectMember.
+                        if (@params[i] == null)
+                            hasNull = true;
+                        else
+                            typeList.Add(@params[i].GetType());
                         valueList.Add(@params[i]);
                     }
 
-                    var typeArray = typeList.ToArray();
-                    m_CI = m_TargetType.GetConstructor(typeArray);
+                    // Both ways give null when no constructor fits.
+                    if (hasNull)
+                        m_CI = SelectMember(m_TargetType.GetConstructors(), @params);
+                    else
+                        m_CI = m_TargetType.GetConstructor(typeList.ToArray());
                     
                     var valueArray = valueList.ToArray();
                     this.instance = m_CI.Invoke(valueArray);
@@ -100,22 +108,93 @@
             }
         }
 
+        /// <summary>
+        /// Returns the candidate whose parameters fit the arguments most closely, or null when none
+        /// fits. When neither of two candidates is more specific, the earlier one is kept.
+        /// </summary>
+        private static T SelectMember<T>(IEnumerable<T> candidates, object[] arguments) where T : MethodBase
+        {
+            T best = null;
+            object[] values = arguments ?? new object[0];
+
+            foreach (T candidate in candidates)
+            {
+                if (!FitsArguments(candidate, values))
+                    continue;
+
+                // The candidate is more specific if best could take everything it takes, but not
+                // the other way round.
+                if (best == null
+                    || (AcceptsTypes(best, GetParameterTypes(candidate))
+                        && !AcceptsTypes(candidate, GetParameterTypes(best))))
+                    best = candidate;
+            }
+
+            return best;
+        }
+
+        private static bool FitsArguments(MethodBase member, object[] values)
+        {
+            Type[] types = GetParameterTypes(member);
+
+            // Reflection cannot run an open generic method.
+            if (member.ContainsGenericParameters || types.Length != values.Length)
+                return false;
+
+            // Null, and a value that suits a by-ref parameter, leave the parameter's own type in
+            // place; every other argument is judged by its runtime type.
+            for (int i = 0; i < values.Length; i++)
+            {
+                Type parameterType = types[i];
+
+                if (values[i] == null)
+                {
+                    // A by-ref type is not a value type, so null fits an out parameter.
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                        return false;
+                }
+                else if (!parameterType.IsByRef || !parameterType.GetElementType().IsInstanceOfType(values[i]))
+                {
+                    types[i] = values[i].GetType();
+                }
+            }
+
+            return AcceptsTypes(member, types);
+        }
+
+        private static bool AcceptsTypes(MethodBase member, Type[] types)
+        {
+            // With a single candidate the default binder cannot find the choice ambiguous.
+            return Type.DefaultBinder.SelectMethod(
+                BindingFlags.Default, new MethodBase[] { member }, types, null) != null;
+        }
+
+        private static Type[] GetParameterTypes(MethodBase member)
+        {
+            return Array.ConvertAll(member.GetParameters(), p => p.ParameterType);
+        }
+
         private void CreateMethodInfo()
         {
             try
             {
                 MethodInfo[] miArray;
 
-                m_MethodTable = new Dictionary<string, MethodInfo>();
+                m_MethodTable = new Dictionary<string, List<MethodInfo>>();
 
                 // GetMethods with no flags returns public instance and static members alike;
-                // for overloads or a method name shared with an inherited one only the first found is kept.
+                // overloads and inherited methods of the same name share one list, in the order found.
                 miArray = this.m_TargetType.GetMethods();
                 for (int i = 0; i < miArray.Length; i++)
                 {
                     var mi = miArray[i];
-                    if (!m_MethodTable.ContainsKey(mi.Name))
-                        m_MethodTable.Add(mi.Name,mi);
+                    List<MethodInfo> overloads;
+                    if (!m_MethodTable.TryGetValue(mi.Name, out overloads))
+                    {
+                        overloads = new List<MethodInfo>();
+                        m_MethodTable.Add(mi.Name, overloads);
+                    }
+                    overloads.Add(mi);
                 }
             }
             catch (Exception ex)
@@ -148,9 +227,13 @@
         {
             MethodInfo mi;
 
-            // An unknown name throws KeyNotFoundException. For overloads, the stored first match
-            // runs whatever arguments are passed.
-            mi = m_MethodTable[methodName];
+            // An unknown name throws KeyNotFoundException. For overloads, the one that fits the
+            // arguments most closely runs; if none fits, the first found is used and reflection
+            // judges the arguments.
+            List<MethodInfo> overloads = m_MethodTable[methodName];
+            mi = overloads[0];
+            if (overloads.Count > 1)
+                mi = SelectMember(overloads, @params) ?? mi;
 
             // Null and empty argument arrays both end up as an empty array.
             if (@params != null && @params.Length > 0)
